Scoring a peptide against a spectrum returns only a number. The comment on the scoring method says the matching fragments are saved in the ion list passed in, but that never happens: the matches are collected internally and then lost. Callers who want to annotate a spectrum or check why a peptide scored well have to redo the matching themselves.

Let a caller ask for the matched fragment ions along with the score, limited to those that count towards the best score, including neutral loss ions when they win. Existing calls must keep their results, and the input list must stay untouched.

The scoring method already does the work a caller would want to see. It fills `matchedIonsFirstPass` with the ions that found a peak, and when the loss-aware pass scores higher it even assigns `matchedIonsSecondPass` over it. After that assignment nothing uses the list: the method returns a double and the matches are gone. The summary above it claims that matching fragments are saved in the given `peptideIons` list, which is not what happens, so the comment promises a feature that is absent.

Simply handing out `matchedIonsFirstPass` as it stands would be misleading. `getMaxScore` looks at one rank depth after another and keeps the largest `currentScore`. An ion that matched a weak peak beyond the winning depth has no part in that number, yet it sits in the list with all the others. What a caller needs is the set of ions behind the score, so I have to know two things that are currently dropped: the depth at which the maximum was reached, and the rank of the peak each ion matched.

Both are cheap to keep. In `getRankMatches` the rank is at hand exactly where the matched copy is added to `allMatchedIons`, because the next statement increments `curRank` at that same rank. Recording it in a second list at that point gives one rank per ion in the same order. In `getMaxScore` the loop variable `q` is the depth, so remembering it whenever `currentScore` beats the score so far is enough. I leave the `Math.Max` line alone and compare just before it, so the number itself is computed as it is now.

Take three matched ions at ranks 1, 2 and 3, and suppose the scores at those depths are 20, 35 and 30. Today the loop ends with 35, nobody knows it came from depth 2, and the caller gets 35 alone. With the change the result is still 35, `bestRank` is 2, and the caller receives the ions at ranks 1 and 2. The ion at rank 3 is left out, since counting it only pulled the score down to 30.

The loss pass has to move as a unit. If the first pass gives 35 at depth 2 and the second gives 41 at depth 4, the score, the ion list, the ranks and the best depth must all come from the second pass; mixing second-pass ions with first-pass ranks would pair the wrong entries. So I keep the second pass in its own locals and switch all four inside the existing `score2hits > maxScore` branch. On a tie that branch is not taken, and the plain ions are reported, which matches the score that is kept.

I considered making the old comment true by writing the matches into `peptideIons`. That would alter a list the caller owns, and the program's tests already pass the same ion list to more than one scoring call, so a second call would start from a changed candidate set. Storing the last matches on the scorer object is no better: results of one call would be overwritten by the next, which is a trap if an instance is shared between threads. An additional overload of `score` with an `out` list avoids both, and the four-argument form forwards to it. I also correct the summary so it says the input list is only read.

The floor cases need a defined answer. With an empty spectrum `count` is 0, the matching block is skipped, and the method returns `double.Epsilon`, as a test already asserts. In the new form `bestRank` is still -1 and the matched list is empty, so the caller gets an empty list and never null. The same -1 covers a spectrum where no depth ever rises above the starting `double.Epsilon`: even an ion with rank 0 is not listed then, because 0 is greater than -1.

One case is less obvious. When the tail sum underflows, the score becomes infinite and the method returns `double.Epsilon`. Infinity still beats the running score in my comparison, so the best depth is recorded and the ions are listed although the returned number is the floor. I keep that on purpose: the underflow comes from a very strong match, and hiding the ions would remove the only hint of it. The new method's comment says so, so nobody takes the floor value as proof of an empty list.

The ions handed out are the copies made during matching, carrying the charge and the measured m/z and intensity of the peak they matched. That is what an annotation needs, and it means the caller's own `FragmentIon` objects are not the ones returned. I assume `copy` yields an independent object, which is probably so, since the matching code already overwrites the charge and m/z on it.

Tests should pin down that both forms return the same score for the same input, that the ion list passed in has the same count afterwards, and that an empty spectrum gives an empty list with `double.Epsilon`. The most valuable case adds one ion that matches only a deep, late peak and checks that it is missing from the result while the better-ranked ions are present. A further case where a loss ion raises the score should find that ion in the list.

@@ -100,12 +100,28 @@
         }
 
         /// <summary>
-        /// Computes binomial scores for a given feature ensemble and saves matching fragments in the given peptideIons list
+        /// Computes binomial scores for a given feature ensemble. The given peptideIons list is only read,
+        /// use the overload with matchedIons to obtain the matching fragments.
         /// </summary>        
         /// <param name="ranked_consensus">masspectrum data to investigate</param>
         /// <param name="peptideIons">the set of all fragments possible for the given peptide</param>
         /// <returns>a binomial based score</returns>
         public double score(Dictionary<int, List<Scoring.RankedMSFeature>> ranked_consensus, double rt, string strippedSequence, List<FragmentIon> peptideIons)
+        {
+            List<FragmentIon> matchedIons;
+            return score(ranked_consensus, rt, strippedSequence, peptideIons, out matchedIons);
+        }
+
+        /// <summary>
+        /// Computes the same score and also hands out the fragments that support it.
+        /// </summary>
+        /// <param name="ranked_consensus">masspectrum data to investigate</param>
+        /// <param name="peptideIons">the set of all fragments possible for the given peptide, only read</param>
+        /// <param name="matchedIons">copies of the ions counted in the best score, with the charge, m/z and intensity
+        /// of the matched peak. Includes loss type ions if they improved the score. Empty if nothing contributed, never null.
+        /// The ions are also listed when the score underflows and double.Epsilon is returned for a very strong match.</param>
+        /// <returns>a binomial based score</returns>
+        public double score(Dictionary<int, List<Scoring.RankedMSFeature>> ranked_consensus, double rt, string strippedSequence, List<FragmentIon> peptideIons, out List<FragmentIon> matchedIons)
         {            
             // Starts at double.Epsilon rather than 0, so an empty spectrum or one with no matches
             // still yields a tiny positive score.
@@ -120,11 +136,14 @@
             int comps = allIons.Count;
             //matchedIonsFirstPass are all ions having matching partners in observed data (disregards loss types and advanced filtering in this Func!)
             List<FragmentIon> matchedIonsFirstPass = new List<FragmentIon>(allIons.Count);
+            //peak rank of each matched ion, in the same order as the matched ions
+            List<int> matchedRanks = new List<int>(allIons.Count);
+            int bestRank = -1;
             if (count > 0)
             {
-                int[] rankMatches = getRankMatches(ranked_consensus, allIons, massCalibration, rt, matchedIonsFirstPass);
+                int[] rankMatches = getRankMatches(ranked_consensus, allIons, massCalibration, rt, matchedIonsFirstPass, matchedRanks);
                 // First pass uses only the plain ions, with comps set to their count.
-                double maxScore = getMaxScore(rankMatches, count, comps);
+                double maxScore = getMaxScore(rankMatches, count, comps, out bestRank);
 
                 score = maxScore;
 
@@ -142,16 +161,28 @@
                     additionalLossTypes.AddRange(matchedIonsFirstPass);
 
                     List<FragmentIon> matchedIonsSecondPass = new List<FragmentIon>(additionalLossTypes.Count);
-                    rankMatches = getRankMatches(ranked_consensus, additionalLossTypes, massCalibration, rt, matchedIonsSecondPass);
-                    double score2hits = getMaxScore(rankMatches, count, comps);
+                    List<int> matchedRanksSecondPass = new List<int>(additionalLossTypes.Count);
+                    int bestRankSecondPass;
+                    rankMatches = getRankMatches(ranked_consensus, additionalLossTypes, massCalibration, rt, matchedIonsSecondPass, matchedRanksSecondPass);
+                    double score2hits = getMaxScore(rankMatches, count, comps, out bestRankSecondPass);
                     // The loss-aware result replaces the first pass only when it scores strictly
                     // higher.
                     if (score2hits > maxScore)
                     {
                         score = score2hits;
                         matchedIonsFirstPass = matchedIonsSecondPass;
+                        matchedRanks = matchedRanksSecondPass;
+                        bestRank = bestRankSecondPass;
                     }
                 }
+            }
+
+            // Ions matching peaks beyond the best rank were not counted in the best score, so they
+            // are left out.
+            matchedIons = new List<FragmentIon>(matchedIonsFirstPass.Count);
+            for (int i = 0; i < matchedIonsFirstPass.Count; i++)
+            {
+                if (matchedRanks[i] <= bestRank) matchedIons.Add(matchedIonsFirstPass[i]);
             }
 
             // An underflowed tail sum gives log10(0), which maps to infinity and is turned into
@@ -204,7 +235,9 @@
         /// m/z for the known variation in location based on raw-file, intensity, and m/z.
         /// </summary>
         /// <param name="ranked_consensus">investigated mass spectrum</param>
-        private int[] getRankMatches(Dictionary<int, List<Scoring.RankedMSFeature>> ranked_consensus, List<FragmentIon> ions, AMassRecalibration massCalibration, double rt, List<FragmentIon> allMatchedIons)
+        /// <param name="allMatchedIons">receives a copy of every matched ion</param>
+        /// <param name="matchedRanks">receives the peak rank of every matched ion, in the order of allMatchedIons</param>
+        private int[] getRankMatches(Dictionary<int, List<Scoring.RankedMSFeature>> ranked_consensus, List<FragmentIon> ions, AMassRecalibration massCalibration, double rt, List<FragmentIon> allMatchedIons, List<int> matchedRanks)
         {
             // Count of matched ions per feature rank, for ranks below TOP_N_FILTER.
             int[] curRank = new int[TOP_N_FILTER];
@@ -257,6 +290,7 @@
                     matchingIon.MeasuredIntensity = mostCloselyRankedPeak.Feature.MonoIsotopic.Intensity;
                     matchingIon.MeasuredMz = (float)mostCloselyRankedPeak.MZ;
                     allMatchedIons.Add(matchingIon);
+                    matchedRanks.Add(mostCloselyRankedPeak.Rank);
                     
                     curRank[mostCloselyRankedPeak.Rank]++;
                     maxRank = Math.Max(maxRank, mostCloselyRankedPeak.Rank);
@@ -278,8 +312,10 @@
         /// <param name="N">total real number of peaks in spectrum</param>
         /// <param name="totalNrOfIons">number of peptide fragment ions considered</param>
         /// <returns>propability that we can assume the matching fragment observations to be the fragments of the species of interest</returns>
-        private double getMaxScore(int[] qMatches, int N, int totalNrOfIons)
-        {
+        /// <param name="bestRank">rank at which the returned score is reached, -1 if no rank scored</param>
+        private double getMaxScore(int[] qMatches, int N, int totalNrOfIons, out int bestRank)
+        {
+            bestRank = -1;
             double score = double.Epsilon;   
             double[] rankScores = new double[qMatches.Length];
             
@@ -306,6 +342,8 @@
                 }
 
                 //always choose maximum score to not privilege smaller cumulative segments near rank 0
+                //the score at q counts only ions at rank q or better, so q tells which ions support it
+                if (currentScore > score) bestRank = q;
                 score = Math.Max(score, currentScore);
                 
                 //maxQ experiments keep track of the score at each rank
